The custom-equation tests only ever run a calculation where every tree line uses the same code, so nothing shows that each tree line gets the equation of its own species. The QRS line imported in the refusal test is never used in a calculation. Nor is it checked what a refused import line means later on. We want cases where one imported file holds several codes that are used side by side in one calculation. We also want a case showing that a code whose import line was refused is then treated as unknown and opens the equation window.

Every test in this class that runs a calculation builds its tree lines from three plots of 400 m² with one tree each, of 10, 12 and 8 cm. It then compares the window's results against ExpectedPerHectare. That helper takes one Func<double, double>, applies it to all three diameters, divides each by 0.04 ha, averages and formats the mean in metric tons with three decimals. Because it takes a single function, it can only describe a calculation where every plot uses the same equation. All three of those tests follow that shape, even where two codes live in the dictionary at once. In the third test LOG and QUA are both present, but the tree lines are replaced before the second calculation. Its own comment says the second calculation uses only the imported QUA equation.

That leaves a real gap. The lookup from a tree line's species code to its custom equation is never exercised with more than one code in one calculation. If the calculation applied one equation to every line, for instance the first or last one found in the dictionary, none of the current assertions would notice. Each of them has only one code in play at the time of the calculation.

The second gap is in ImportedLineWithTooFewParameters. It calls BiomassUtilities.ImportingTxtFile_CustomParams directly and checks two things: the refusal message, and that only QRS ends up among the keys. It never goes through the window and never calculates. So it is not pinned down that a refused line really leaves its code unknown. When that code then appears in the tree lines, the same path as in UnknownCodeInTreeLines should be taken. That means the "is not in the database" message, then the equation window opening with the code filled in, then the calculation carrying on with what was entered there.

To write an expected value for a mixed calculation, ExpectedPerHectare has to accept one equation per plot. I keep the existing one-function signature, because all three calculating tests call it that way. Its body becomes a call to a new three-function overload that passes the same function three times. The new overload pairs the fixed diameters 10, 12 and 8 with plot1, plot2 and plot3 by index, using Select with the index and then Average. Apart from that, the arithmetic and the formatting with Fixed and the trailing "  ±  " stay as they are. So the existing tests compute exactly the same text as before.

I considered a params array, but a call with a single lambda would then match two overloads. That only resolves through C#'s preference for the normal form, which is needlessly subtle in a test helper. Three named parameters match the three plots the comment already describes, and the call sites read naturally. I also update the comments: the old one-line comment stays on the single-function version and says every plot uses the same equation. The new one says which diameter goes with which argument.

The first new case imports one file with three lines: AAA with equation 8 and parameters 0.1 and 2.5, BBB with equation 8 and 0.2 and 2, and QUA with equation 6 and -2, 1.5, 0.3. All of these shapes already appear in this class, so I am not guessing at any equation form. The tree lines put AAA on plot 1 at 10 cm, BBB on plot 2 at 12 cm and QUA on plot 3 at 8 cm. Two lines deliberately share equation 8 with different parameters. A lookup that mixed up codes of the same equation number would then be caught, not only one that confused equation numbers.

Worked out: AAA at 10 cm gives 0.1·10^2.5 = 31.62 kg, which is 790.6 kg/ha. BBB at 12 cm gives 0.2·144 = 28.8 kg, which is 720 kg/ha. QUA at 8 cm gives exp(-2 + 1.5·2.079 + 0.3·4.324) ≈ exp(2.416) ≈ 11.21 kg, which is about 280.2 kg/ha. The mean is about 596.9 kg/ha, so the expected text reads 0.597 before the "±". If the first equation were applied to every plot, the 12 cm tree would give 49.88 kg and the 8 cm tree 18.10 kg. The mean would then be about 830 kg/ha, or 0.830. The assertion cleanly separates the two behaviours.

In the same case I check that the import kept all three codes, comparing the keys after sorting them. I sort so the check does not depend on the dictionary's enumeration order. The refusal test already compares the keys as an array, but with a single element order never mattered there. That assertion probably relies on Run starting each test with no customizations left over from another test. The refusal test makes the same assumption, so I lean on it the same way.

Since every code is in the file, no window should open during the calculation. I make OnModal count openings and close any window it gets through its CloseButton, so a wrong opening cannot hang the test. Then I assert that the count is zero. That seems safer than throwing inside the modal handler, because whether an exception raised there reaches the test probably depends on how Run pumps the modal loop.

The second new case imports a file whose XYZ line has one parameter for equation 8, exactly as in the refusal test, plus the complete QUA line. The tree lines put XYZ on plot 1 and QUA on plots 2 and 3. After the import I check that the refusal text is among the messages, using the exact wording the refusal test already asserts. I check it as an element of Messages and do not use Single, because the import button may show messages of its own that the direct call does not.

During the calculation, OnModal asserts that the window holds XYZ, enters equation 8 with 0.1 and 2.5, and saves. It also counts openings, and I expect exactly one, since QUA came from the file. I check that a message starts with "Species code: XYZ is not in the database." and that none starts with the QUA equivalent. The expected value uses the new overload with A·d^B for plot 1 and the quadratic-log form for plots 2 and 3. The quadratic function is kept in a local so it is written once.

Answer is set the same way as in the other modal tests: the "New equations" prompt gets No, other questions get Yes and everything else gets OK. The second test shows that this prompt can appear after a custom equation is saved during a calculation. Answering it the same way keeps the runs comparable and avoids writing a file nobody deletes.

Both new cases create their temporary file with a Guid name under the temp path and delete it after Run, exactly like the existing file-based tests. I place the mixed-codes case after the log-equations test, next to the other calculation with an imported QUA line, and the refused-line case after the refusal test it extends. The class header comment gains a sentence on each new scenario, so it still describes what the class covers. No existing assertion changes, and the single-function helper returns the same text for every current caller.

@@ -1,7 +1,9 @@
 /*
  * Tests custom biomass equations through the uncultivated-land window: one is saved to a file, the
  * customizations are deleted and the file is imported again; another is entered when a tree line
- * names an unknown species code; others are imported from a file. Each test then checks the
+ * names an unknown species code; others are imported from a file, several codes at once, and are
+ * then used side by side in one calculation. An imported line that is refused leaves its code
+ * unknown, so the window opens for that code during the calculation. Each test then checks the
  * per-hectare result against the same equation worked out here. The Answer delegate picks the
  * reply to each message box from its text, and OnModal drives the window that opens during the
  * calculation.
@@ -27,13 +29,23 @@
             Keying(custom, "ParamBbox", b);
         }
 
-        // Three plots of 400 m², one tree each, of diameter 10, 12 and 8 cm, biomass in kg.
+        // Three plots of 400 m², one tree each, of diameter 10, 12 and 8 cm, biomass in kg. Every
+        // plot uses the same equation.
         static string ExpectedPerHectare(Func<double, double> biomass)
         {
+            return ExpectedPerHectare(biomass, biomass, biomass);
+        }
+
+        // The same three plots, each with its own equation: the tree of 10 cm uses plot1, the tree
+        // of 12 cm uses plot2 and the tree of 8 cm uses plot3.
+        static string ExpectedPerHectare(Func<double, double> plot1, Func<double, double> plot2, Func<double, double> plot3)
+        {
+            double[] diameters = { 10.0, 12, 8 };
+            Func<double, double>[] equations = { plot1, plot2, plot3 };
             // Each plot's biomass in kg is divided by 0.04 ha (400 m²) to give kg per hectare. For
             // A = 0.1 and B = 2.5, d = 10 gives 31.62 kg and so 790.6 kg/ha. The three plots are
             // then averaged.
-            double mean = new[] { 10.0, 12, 8 }.Average(d => biomass(d) / 0.04);
+            double mean = diameters.Select((d, i) => equations[i](d) / 0.04).Average();
             // The mean is converted from kg to metric tons and formatted to 3 decimals. The text
             // ends at the "±" so that the interval is not checked.
             return "(metric ton ha⁻¹) : " + Fixed(mean / 1000, 3) + "  ±  ";
@@ -136,6 +148,40 @@
         }
 
         [Fact]
+        public void ImportedFileWithSeveralCodes_EachTreeLineUsesItsOwnEquation()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // AAA and BBB both use equation 8 with different parameters, so a calculation that
+            // applied one code's equation to every tree line would give another result.
+            File.WriteAllText(path, "AAA 8 cm m kg 0.1 2.5\nBBB 8 cm m kg 0.2 2\nQUA 6 cm m kg -2 1.5 0.3\n");
+            Run(() =>
+            {
+                Answer = text => text.StartsWith("New equations") ? DialogResult.No : text.EndsWith("?") ? DialogResult.Yes : DialogResult.OK;
+                // Every code is in the file, so no window should open during the calculation. If
+                // one does, it is counted and closed so that the test does not wait on it.
+                int opened = 0;
+                OnModal = form =>
+                {
+                    opened++;
+                    Click(form, "CloseButton");
+                };
+                GlobalUncultiInfoForm land = UncultivatedLandTests.OpeningLand("1 AAA 1 DBH 10 0\n2 BBB 1 DBH 12 0\n3 QUA 1 DBH 8 0");
+                ChoosingFile(path);
+                Click(land, "CustoFileButoon");
+                // Every line of the file is valid, so all three codes are added.
+                Assert.Equal(new[] { "AAA", "BBB", "QUA" }, BiomassUtilities.CustomParamsDic.Keys.OrderBy(k => k).ToArray());
+                Click(land, "CalculateButton");
+                Assert.Equal(0, opened);
+                // Plot 1 uses 0.1·d^2.5, plot 2 uses 0.2·d² and plot 3 uses the quadratic log form.
+                Assert.Contains(ExpectedPerHectare(
+                    d => 0.1 * Math.Pow(d, 2.5),
+                    d => 0.2 * d * d,
+                    d => Math.Exp(-2 + 1.5 * Math.Log(d) + 0.3 * Math.Pow(Math.Log(d), 2))), Results());
+            });
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ImportedLineWithTooFewParameters_IsRefused()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
@@ -150,5 +196,39 @@
             });
             File.Delete(path);
         }
+
+        [Fact]
+        public void RefusedImportedLine_LeavesItsCodeUnknown_AndTheWindowOpensForIt()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // As in the test above, the XYZ line gives equation 8 only one parameter. The QUA line
+            // is complete.
+            File.WriteAllText(path, "XYZ 8 cm m kg 0.1\nQUA 6 cm m kg -2 1.5 0.3\n");
+            Run(() =>
+            {
+                Answer = text => text.StartsWith("New equations") ? DialogResult.No : text.EndsWith("?") ? DialogResult.Yes : DialogResult.OK;
+                int opened = 0;
+                OnModal = form =>
+                {
+                    opened++;
+                    // Only XYZ is missing. QUA came from the file and does not open the window.
+                    Assert.Equal("XYZ", Find<TextBox>(form, "SppCodetextBox").Text);
+                    EnteringEquation8(form, "0.1", "2.5");
+                    Click(form, "SaveButton");
+                };
+                GlobalUncultiInfoForm land = UncultivatedLandTests.OpeningLand("1 XYZ 1 DBH 10 0\n2 QUA 1 DBH 12 0\n3 QUA 1 DBH 8 0");
+                ChoosingFile(path);
+                Click(land, "CustoFileButoon");
+                Assert.Contains("The code Species : XYZ. The Equation number 8 and parameters list are  not valid ", Messages);
+                Click(land, "CalculateButton");
+                Assert.Equal(1, opened);
+                Assert.Contains(Messages, m => m.StartsWith("Species code: XYZ is not in the database."));
+                Assert.DoesNotContain(Messages, m => m.StartsWith("Species code: QUA"));
+                // Plot 1 uses the equation entered in the window, plots 2 and 3 the imported one.
+                Func<double, double> quadratic = d => Math.Exp(-2 + 1.5 * Math.Log(d) + 0.3 * Math.Pow(Math.Log(d), 2));
+                Assert.Contains(ExpectedPerHectare(d => 0.1 * Math.Pow(d, 2.5), quadratic, quadratic), Results());
+            });
+            File.Delete(path);
+        }
     }
 }
